The base provider for single-dimension actions mixes its two walks over the definition tree with the detail of each step. Creating and keyed storing of actions, looking them up again, and copying a definition so that it executes the cached action are all written inline among loops, recursion and the permission check. That makes it hard to see which key is used where, or what a disallowed entry loses. Please simplify it so each walk reads as a walk and each step stands on its own. Behaviour for derived providers and callers must stay exactly as it is.

The class does two jobs over the same kind of tree. PrepareActions goes through the definitions once, asks the factory for an action for each, and puts it in the contextActions table. CollectContextActions goes through definitions later, finds the stored action, builds a fresh definition bound to it, and decides whether the action and its children take part. Both are short recursions, yet neither reads like one, because the step done per node is spelled out inside the loop.

The heavier case is CollectContextActions. One loop body holds a cast lookup, a constructor call with six arguments, an unconditional Add, a permission test and a nested recursive call. The comments do a lot of work to keep those apart. The one about a missing entry even has to refer to "the Execute delegate below", because the lookup and the place where a null becomes a failure are separate statements that only make sense together.

There is also a fact about the table that is easy to miss. Actions are stored under contextAction.ID, but they are looked up under sourceActionDefinition.ActionID. Those are expected to agree, and nothing in the loops says so plainly. While the two expressions sit inside unrelated traversal code, a reader has to find both and compare them. I want each to live in a small method whose only subject is the table.

So I give the per-node steps names. StoreContextAction asks the factory for an action and adds it under its ID. FindContextAction does the cast and lookup by ActionID. BindDefinition builds the new ActionDefinition whose ExecuteHandler points at the action. After that, PrepareActions is a loop with a store and a recursive call, and CollectContextActions is find, bind, add, check, recurse.

The tempting alternative is one shared tree walker taking a callback, since both methods are depth-first with the parent ahead of its children. I decide against it. Collecting carries a parallel target collection down the tree and stops descending when an operation is not allowed, while preparing does neither. A common walker would need to return a child target and a signal to skip, which is more machinery than the two loops it replaces.

I keep all three helpers private. FilterPanelActionsProvider, ModeSwitchActionsProvider and the EditorActionsProvider nested in BomEditorGuestControl derive from this class, and a new protected or virtual member would widen what they can depend on for no present need. CollectContextActions stays protected virtual with the same parameters, and the recursive call still goes through it, so a derived override would keep being reached at every level. PrepareActions stays public with its signature intact.

In the collecting loop I also turn the permission test around. Today the action and the children are handled inside a block under contextAction.AllowOperation(). With an early continue when it returns false, the ordinary path stays at one indentation level, and the existing comment about a disallowed entry keeping its place sits right above the check that makes it true. AllowOperation is still called once per visited definition, and still after the new definition has been added.

The contextActions table can be created where it is declared. At present the constructor assigns an empty Hashtable under a comment that is really about preparing actions and their IDs. A field initialiser runs before this constructor's body, so the table exists well before the factory is asked for anything. The field keeps its protected access and stays assignable, and the note about non-null IDs moves to StoreContextAction, where the ID is actually used as a key.

Take a small tree: a definition with ActionID "A" that is allowed and has a child "B", also allowed, followed by "C", which is not allowed and has a child "D". Suppose the factory returns actions with matching IDs. Preparing under the present lines fills the table in the order A, B, C, D. Collecting then yields new definitions A with child B, and C with no children, while the actions collection receives A and then B.

With the new lines the same tree goes through StoreContextAction in the same order, so the table holds the same four entries. In the collecting loop A is found, bound and added, passes the check, and its child B is collected into A's own ActionDefinitions. C is found, bound and added, then the loop continues before its action or its child D is touched. The result is again A with B, a bare C, and actions A then B.

The failure case deserves the same care. Suppose a definition has ActionID "B" but its action reports ID "X". The table holds "X", so the lookup for "B" gives null, and building the delegate from contextAction.Execute throws before anything is added to the target collection. BindDefinition builds the delegate in the same argument position, and its call still comes ahead of the Add, so the exception surfaces at the same moment. I leave this as it is, because turning it into a skip or a friendlier error would be a change of behaviour. Likewise two actions with one ID still fail in Hashtable.Add.

One detail in the declarations is worth checking. Both methods declare their variables outside the loop today and reassign them on each pass. Moving them into the loop body is safe because no lambda captures them, and the delegate is created from the action object held at that moment rather than from the variable. Each rebuilt definition is therefore bound to its own action, as before.

A test should pin down observable results rather than the helpers. A minimal derived provider with a stub factory and the A, B, C, D tree is enough: invoke the CollectActionsEventHandler delegate, then assert the shape of the target definitions, the order of the collected actions, and that D appears in neither. It should also execute a rebuilt definition and confirm that the matching action runs, and check that Name, Caption, ActionID, Parameter and Icon equal those of the source. A mismatched ID should still throw with the target left empty. Those checks should hold equally before and after this work.

@@ -31,7 +31,7 @@
         /// <summary>
         /// This variable keeps actions created by this provider.
         /// </summary>
-        protected Hashtable contextActions;
+        protected Hashtable contextActions = new Hashtable();
 
         
         /// <summary>
@@ -44,9 +44,6 @@
             this.contextActionFactory = contextActionFactory;
             this.actionsDefinitions = actionDefinitionCollection;
 
-            // Actions are prepared before the provider is fully used, so every definition in the
-            // tree must map to an action with a non-null ID.
-            contextActions = new Hashtable();
             collectActionsEventHandler = new CollectActionsEventHandler(ContextSwitchManager_OnCollectActions);
             
             // This is called from the base constructor, so a derived class's own fields are not
@@ -60,19 +57,26 @@
         /// <param name="sourceDefinitions">Definition to use for instantiation.</param>
         public void PrepareActions(IActionDefinitionCollection sourceDefinitions)
         {
-            IContextAction contextAction;
-
             // Definitions are walked depth-first, each parent before its children.
             foreach (IActionDefinition actionDefinition in sourceDefinitions)
             {
-                contextAction = contextActionFactory.GetAction(actionDefinition);
-
-                // Keep actions by their identifiers in an intermediate collection.
-                contextActions.Add(contextAction.ID, contextAction);
-
+                StoreContextAction(actionDefinition);
                 PrepareActions(actionDefinition.ActionDefinitions);
             }
 		}
+
+        /// <summary>
+        /// This method creates the action for a single definition and keeps it for later lookup.
+        /// </summary>
+        /// <param name="actionDefinition">Definition to create the action for.</param>
+        private void StoreContextAction(IActionDefinition actionDefinition)
+        {
+            IContextAction contextAction = contextActionFactory.GetAction(actionDefinition);
+
+            // Keep actions by their identifiers in an intermediate collection. Every definition
+            // must map to an action with a non-null ID.
+            contextActions.Add(contextAction.ID, contextAction);
+        }
 		
         /// <summary>
         /// This method is called by context-switching subscribers when the context changes, meaning when contextual actions
@@ -85,6 +89,18 @@
             // The provider's own definitions are always the source; the collection passed in only
             // receives the rebuilt definitions.
             CollectContextActions(this.actionsDefinitions, actionDefinitionCollection, contextActionsCollection);
+        }
+
+        /// <summary>
+        /// This method finds the action that was prepared for a given definition.
+        /// </summary>
+        /// <param name="actionDefinition">Definition whose action is looked up.</param>
+        /// <returns>The prepared action, or null when none is stored under the definition's action ID.</returns>
+        private IContextAction FindContextAction(IActionDefinition actionDefinition)
+        {
+            // Actions are stored under their own ID, which is expected to equal the ActionID of
+            // the definition they were created from.
+            return (IContextAction)contextActions[actionDefinition.ActionID];
         }
 
 		public CollectActionsEventHandler CollectActionsEventHandler
@@ -104,31 +120,44 @@
         /// <param name="contextActionsCollection">This parameter collects actions. Each time a new action is created, it is added to this collection.</param>
         protected virtual void CollectContextActions(IActionDefinitionCollection sourceDefinitions, IActionDefinitionCollection actionDefinitionCollection, IActionsCollection contextActionsCollection)
 		{
-            IContextAction contextAction;
-            IActionDefinition actionDefinition;
-
             foreach (IActionDefinition sourceActionDefinition in sourceDefinitions)
             {
-                // The lookup relies on PrepareActions having stored an action under this ID; a
-                // missing entry yields null and the Execute delegate below throws.
-                contextAction = (IContextAction)contextActions[sourceActionDefinition.ActionID];
-                // A fresh definition is built so that its ExecuteHandler is bound to the cached
-                // action while the other properties are copied from the source definition.
-                actionDefinition = new ActionDefinition(sourceActionDefinition.Name, sourceActionDefinition.Caption, sourceActionDefinition.ActionID, new ExecuteHandler(contextAction.Execute), sourceActionDefinition.Parameter, sourceActionDefinition.Icon);
+                IContextAction contextAction = FindContextAction(sourceActionDefinition);
+                IActionDefinition actionDefinition = BindDefinition(sourceActionDefinition, contextAction);
 
                 // The definition is added even when the operation is not allowed, so a disallowed
                 // entry keeps its place but gets no action and no children.
                 actionDefinitionCollection.Add(actionDefinition);
 
-                if (contextAction.AllowOperation())
+                if (!contextAction.AllowOperation())
                 {
-                    contextActionsCollection.Add(contextAction);
+                    continue;
+                }
 
-                    // Children are collected into the new definition's own collection, which keeps
-                    // the rebuilt tree in the same shape as the source.
-                    CollectContextActions(sourceActionDefinition.ActionDefinitions, actionDefinition.ActionDefinitions, contextActionsCollection);
-                }
+                contextActionsCollection.Add(contextAction);
+
+                // Children are collected into the new definition's own collection, which keeps
+                // the rebuilt tree in the same shape as the source.
+                CollectContextActions(sourceActionDefinition.ActionDefinitions, actionDefinition.ActionDefinitions, contextActionsCollection);
             }
+        }
+
+        /// <summary>
+        /// This method builds a fresh definition whose ExecuteHandler is bound to the given action while
+        /// the other properties are copied from the source definition. Children are not copied.
+        /// </summary>
+        /// <param name="sourceDefinition">Definition to copy the properties from.</param>
+        /// <param name="contextAction">Prepared action to execute; a null action makes this method throw.</param>
+        /// <returns>The new definition.</returns>
+        private static IActionDefinition BindDefinition(IActionDefinition sourceDefinition, IContextAction contextAction)
+        {
+            return new ActionDefinition(
+                sourceDefinition.Name,
+                sourceDefinition.Caption,
+                sourceDefinition.ActionID,
+                new ExecuteHandler(contextAction.Execute),
+                sourceDefinition.Parameter,
+                sourceDefinition.Icon);
         }
     }
 }
